The workbook import only understands grave numbers, birth and death dates and GPS coordinates that are typed in as plain text or numbers. When one of those cells holds a formula, such as a running number or a coordinate worked out from degrees and minutes, its value is silently dropped. The grave is still created, but with no number, no dates or the placeholder coordinates. The import should take the value the formula last produced, just as if it had been typed. Formulas that show nothing or an error should still count as blank, and typed cells must import exactly as now.

The import decides how to read a cell by looking at its CellType. For the grave number, the two date cells and the two coordinate cells it has one branch for String and one for Numeric, and nothing else. In NPOI a cell with a formula reports neither of these. It reports Formula, whatever the formula evaluates to, so every such cell falls past both branches and the variable keeps the value it was declared with.

That loss is quiet. The comment on the grave number says so itself: any other cell type leaves comp_Number empty, yet a grave is still created. The user picks a file in a dialog, its name goes to GetDataFromXLS, and graves come in without their numbers and with no hint as to why. Computed columns are quite ordinary in a spreadsheet: a row number that counts up from the one above, or decimal degrees worked out from degrees and minutes.

Take a number cell whose formula gives 12. Under the present lines comp_Number stays "", layOrder becomes "_", and splitting it yields two empty strings, so both parts of the grave's position are blank. With the formula result read, comp_Number is "12", layOrder is "12_", and the split yields "12" and an empty second part. A typed 12 already gives exactly that, and it is the result I want to match.

A coordinate shows the other form of the fault. If cell 5 holds a formula adding 52 and 30/60, GPSX stays at "9999" today, which looks like a grave with no measured position. Reading the stored number gives 52.5 as text, with the decimal separator of the current culture, because the conversion is the same parameterless ToString that typed numbers go through. I leave that conversion alone: changing the separator would alter what typed coordinates import as.

An .xls file keeps the last computed result beside each formula, and NPOI exposes its kind through CachedFormulaResultType. StringCellValue and NumericCellValue then return that stored result when the kind fits. So the whole feature comes down to asking for the result's kind whenever the cell's own kind is Formula, and carrying on as before.

The other route is to recalculate with NPOI's formula evaluator. I decide against it. An evaluator can fail on functions it does not support or on references to other workbooks, and that would turn a cell that is merely skipped today into an import that stops halfway through. The stored result is also what the user last saw on screen. The price is that a file written by a tool that never calculates its formulas carries stale or zero results, and the import will take those at face value.

The type test is written out five times, once for each cell, so adding a third case in place would mean five copies of the same subtle rule. I put it in one small private static method, ReadCellText, which takes the cell and the text to use when there is nothing to read. The number and the dates pass an empty string. The coordinates pass GPSX and GPSY themselves, which still hold their placeholders at that point, so "9999" and "99999" stay declared where they are and survive a blank cell.

One case needs care. Spreadsheets often have a formula filled down a column that returns an empty text when there is nothing to show. Its stored result is of kind String, so a naive reading would hand back "" and overwrite the coordinate placeholder. Today such a cell leaves "9999" in place, and to the user it looks blank. The method therefore returns the fallback when a formula's result is empty text. For the number and the dates this makes no difference, since their fallback is also empty.

Results that are errors or booleans match neither String nor Numeric, so they end at the fallback too, just as they do now. A missing cell arrives as null and gets the same answer, which covers the explicit null checks around the date cells and the null-conditional access on the coordinates. Whether a row produces a grave is still settled by the dfd test, so a number formula that shows nothing still creates a grave without a number, as it does at present.

Dates behave like typed ones, with the same limit. A formula joining two years into "1900;1950" now arrives whole, ready for the split on ';', where today the text is empty. A formula that yields a real calendar date is a serial number underneath, so 1 January 2000 comes through as "36526". A typed date cell does the same under the present Numeric branch. Turning serial numbers into readable dates is a separate question, and doing it only for formulas would make the two kinds of cell disagree.

The name cell stays on its direct StringCellValue call. For a formula with a text result that property already returns the stored text, so nothing is missing there. Routing it through the new method would also make a purely numeric name cell import as a name instead of raising an exception, and that is a change of behaviour nobody is asking for here. The doc comment on the import therefore names just the number, date and coordinate cells as the ones this applies to, and the comment on the coordinate placeholders is brought into line.

A test should build a small workbook in memory and pin each kind of cell: typed text, typed number, a formula with a numeric result, one with a text result, one with empty text, one with an error, and a missing cell. The typed cases must give what they give now, the two useful formulas must match their typed equivalents, and the last three must return the fallback. The empty-text case is best checked with "9999" as the fallback, because an empty fallback would hide a mistake. The test has to evaluate its formulas before reading them, since a newly created formula cell has no meaningful stored result.

@@ -153,9 +153,44 @@
         }
 
         /// <summary>
+        /// Text of a worksheet cell. Text is returned as is and a number goes through
+        /// double.ToString. A formula cell is read by the result stored in the workbook; it is
+        /// not recalculated. Anything else, including a missing cell, gives fallback.
+        /// </summary>
+        private static string ReadCellText(NPOI.SS.UserModel.ICell cell, string fallback)
+        {
+            if (cell == null)
+            {
+                return fallback;
+            }
+
+            var cellType = cell.CellType;
+            if (cellType == NPOI.SS.UserModel.CellType.Formula)
+            {
+                cellType = cell.CachedFormulaResultType;
+                // A formula that shows an empty text looks blank to the user, so it counts as blank.
+                if (cellType == NPOI.SS.UserModel.CellType.String && cell.StringCellValue == "")
+                {
+                    return fallback;
+                }
+            }
+
+            if (cellType == NPOI.SS.UserModel.CellType.String)
+            {
+                return cell.StringCellValue;
+            }
+            if (cellType == NPOI.SS.UserModel.CellType.Numeric)
+            {
+                return cell.NumericCellValue.ToString();
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Reads every section sheet of the workbook at filen and adds graves and their buried
         /// people to _graveList and the database row by row. barEditItem2 must hold a Cmentarze,
-        /// and filen needs at least two path separators.
+        /// and filen needs at least two path separators. Number, date and coordinate cells may
+        /// hold formulas; their stored results are imported.
         /// </summary>
         private void GetDataFromXLS(String filen)
         {
@@ -237,21 +272,13 @@
                     // Empty rows and rows with an empty first cell produce no grave.
                     if (dfd != null)
                     {
-                        // Text is taken as is, and a number goes through double.ToString, so 12
-                        // becomes "12". Any other cell type leaves comp_Number empty, yet a grave
-                        // is still created.
-                        if (sheet.GetRow(j).GetCell(0).CellType == NPOI.SS.UserModel.CellType.String)
-                        {
-                            comp_Number = sheet.GetRow(j).GetCell(0).StringCellValue;
-                        }
-                        else if (sheet.GetRow(j).GetCell(0).CellType == NPOI.SS.UserModel.CellType.Numeric)
-                        {
-                            var cb = sheet.GetRow(j).GetCell(0).NumericCellValue;
-                            comp_Number = cb.ToString();
-                        }
-
-                        // These defaults are kept when the coordinate cell is blank or neither
-                        // text nor a number.
+                        // A typed 12 and a formula resulting in 12 both become "12". A cell with
+                        // neither text nor a number leaves comp_Number empty, yet a grave is still
+                        // created.
+                        comp_Number = ReadCellText(dfd, "");
+
+                        // These defaults are kept when the coordinate cell is blank or when
+                        // neither it nor its formula's stored result is text or a number.
                         string GPSX = "9999";
                         // Cells 1 to 6 hold names, birth text, death text, kind, GPS X and GPS Y.
                         string GPSY = "99999";
@@ -264,50 +291,11 @@
                         var layOrder = comp_Number + "_";
                         var layOrderArray = layOrder.Split('_');
                         var someDataNaz = sheet.GetRow(j).GetCell(1)?.StringCellValue ?? "";
-                        if (!(sheet.GetRow(j).GetCell(2) == null))
-                        {
-                            if (sheet.GetRow(j).GetCell(2).CellType == NPOI.SS.UserModel.CellType.String)
-                            {
-                                DataUr = sheet.GetRow(j).GetCell(2).StringCellValue;
-                            }
-                            else if (sheet.GetRow(j).GetCell(2).CellType == NPOI.SS.UserModel.CellType.Numeric)
-                            {
-                                var cb = sheet.GetRow(j).GetCell(2).NumericCellValue;
-                                DataUr = cb.ToString();
-                            }
-                        }
-
-                        if (!(sheet.GetRow(j).GetCell(3) == null))
-                        {
-                            if (sheet.GetRow(j).GetCell(3).CellType == NPOI.SS.UserModel.CellType.String)
-                            {
-                                DataSm = sheet.GetRow(j).GetCell(3).StringCellValue;
-                            }
-                            else if (sheet.GetRow(j).GetCell(3).CellType == NPOI.SS.UserModel.CellType.Numeric)
-                            {
-                                var cb = sheet.GetRow(j).GetCell(3).NumericCellValue;
-                                DataSm = cb.ToString();
-                            }
-                        }
-
-                        if (sheet.GetRow(j).GetCell(5)?.CellType == NPOI.SS.UserModel.CellType.String)
-                        {
-                            GPSX = sheet.GetRow(j).GetCell(5).StringCellValue;
-                        }
-                        else if (sheet.GetRow(j).GetCell(5)?.CellType == NPOI.SS.UserModel.CellType.Numeric)
-                        {
-                            var cb = sheet.GetRow(j).GetCell(5).NumericCellValue;
-                            GPSX = cb.ToString();
-                        }
-                        if (sheet.GetRow(j).GetCell(6)?.CellType == NPOI.SS.UserModel.CellType.String)
-                        {
-                            GPSY = sheet.GetRow(j).GetCell(6).StringCellValue;
-                        }
-                        else if (sheet.GetRow(j).GetCell(6)?.CellType == NPOI.SS.UserModel.CellType.Numeric)
-                        {
-                            GPSY = sheet.GetRow(j).GetCell(6).NumericCellValue.ToString();
-
-                        }
+                        DataUr = ReadCellText(sheet.GetRow(j).GetCell(2), "");
+                        DataSm = ReadCellText(sheet.GetRow(j).GetCell(3), "");
+
+                        GPSX = ReadCellText(sheet.GetRow(j).GetCell(5), GPSX);
+                        GPSY = ReadCellText(sheet.GetRow(j).GetCell(6), GPSY);
                         // Any of the three list cells without a ';' gets one appended. For
                         // example, "A B" becomes "A B;", which splits into "A B" and an empty part
                         // that the name loop skips.
